The options for a shared parameter listing express one decision, which field to sort by, as three independent nullable flags. A caller switching from name to author must remember to clear the first flag, or the request goes out asking for both. Reading the current choice back also means checking all three. Please let callers pick the sort field, or no sort field, as a single value and read it back the same way. The existing flags, the constructors, the separate direction flag and the JSON sent must keep working exactly as now.

The sort choice here is one decision stored in three places. IsSortByName, IsSortByCreatedDate and IsSortByAuthor are each a plain Nullable<bool> with its own JSON name, and the header comment admits that nothing stops more than one from being true at once. The long constructor takes the three as separate arguments as well, so it offers no more protection than the properties do.

The awkwardness shows up when options are reused. Suppose an object has IsSortByName set to true and the user then asks for author order. Setting IsSortByAuthor to true leaves the name flag untouched, so the object holds two true sort flags and serialises both. I can't tell from this class which one the service honours, and a caller shouldn't have to know. What is missing is a way to say "author" and have the other two follow.

I want a small enum, SharedParameterSortField, with Name, CreatedDate and Author, and a nullable SortBy property on the options class. The property stores nothing of its own: it reads the three flags and writes them. With a separate backing field, the flags and the field could disagree as soon as someone set a flag directly, which would add a fourth place for the same fact. As a computed view, SortBy always describes what the flags actually say.

The other obvious route is to make each flag's setter clear its siblings. I rule that out because it changes what existing code gets: someone assigning two flags today sees both kept, and deserialising a payload would begin to depend on the order of its fields. Throwing on a second true flag has the same problem. The flags therefore stay independent, and the comments should say so, pointing to SortBy as the way to settle on one.

For the setter, the unselected flags can become false or null. I choose null, because the comment on IsSortByName defines it as "not supplied", and that is what a caller gets today by setting just one flag on a fresh object. Going back to the example, with IsSortByName true, assigning SortBy the Author value leaves the name flag null, the created date flag null and the author flag true. Assigning null to SortBy clears all three. One consequence deserves a mention in the property's summary: an explicit false on an unselected flag becomes null once SortBy is set.

The getter has to be honest about ambiguous states. If exactly one flag is true, it returns the matching field, and a false or null on the others makes no difference: name true with created date false reads as Name. If none is true, it returns null. If two or three are true, it also returns null, since picking a winner would invent a priority that the class doesn't have. Null therefore covers both "no sort" and "no single sort", and a caller who needs to tell them apart can still look at the flags. A number cast to the enum that matches no member would clear all three flags. I accept that, since the class passes values on without checking them.

The JSON must not change, because a service reads it. SortBy gets JsonIgnore from the Newtonsoft.Json library that the class already imports, so it is neither written nor read, while the three flags keep their JsonProperty names. IsSortOrderDescending stays out of SortBy altogether: direction is a separate question, and resetting it as a side effect of choosing a field would surprise people. A short summary on that property can say so.

I also considered a constructor taking the sort field, but the class already has a thirteen-argument constructor with every argument optional, and another overload would only crowd it. The caller I know of, in the mapping code, creates the object without an argument list, so it probably uses an object initialiser, and a settable property fits there directly. An initialiser that sets SortBy and then a different flag can still end up with two true flags, because the flags remain open; that is the price of leaving them compatible.

A test should set each enum value in turn on an object where another flag is already true, and check that just the matching flag is true and the rest are null. It should also check that null clears everything, that two true flags read back as null, and that IsSortOrderDescending survives a change of field. A last check should serialise an object built through SortBy and one built through the single matching flag, expect identical text, and confirm that SortBy does not appear in it.

@@ -1,7 +1,8 @@
 /*
  * Gathers the sort, include, search and paging options of a shared parameter listing into one
  * JSON-mapped object. The sort choice is spread over three separate flags plus a direction flag,
- * and nothing here stops more than one sort flag from being true at once. Paging fields come in
+ * and the flags can be set freely, so more than one of them can be true at once. SortBy offers
+ * the same choice as a single value and turns on at most one flag. Paging fields come in
  * two kinds that are carried side by side: a pair of token strings and a numeric Top and Skip
  * pair.
  */
@@ -10,12 +11,24 @@
 
 namespace Soap.Models
 {
+    /// <summary>
+    /// The fields a shared parameter listing can be sorted by, one for each sort flag of
+    /// RequestOptionsGetSharedParameters.
+    /// </summary>
+    public enum SharedParameterSortField
+    {
+        Name,
+        CreatedDate,
+        Author
+    }
+
     public class RequestOptionsGetSharedParameters
     {
         public RequestOptionsGetSharedParameters() { }
         /// <summary>
         /// Thirteen optional arguments, each copied straight to its property; for example, passing
-        /// only top: 50 and skip: 100 leaves the other eleven null.
+        /// only top: 50 and skip: 100 leaves the other eleven null. The three sort flags are taken
+        /// as given; set SortBy afterwards to settle on a single one.
         /// </summary>
         public RequestOptionsGetSharedParameters(Nullable<bool> isSortByName = null, Nullable<bool> isSortByCreatedDate = null, Nullable<bool> isSortByAuthor = null, Nullable<bool> isSortOrderDescending = null, Nullable<bool> isIncludeGenericSharedParameters = null, Nullable<bool> isIncludeMetricSharedParameters = null, Nullable<bool> isIncludeImperialSharedParameters = null, Nullable<bool> hideSharedParametersInProject = null, string searchText = null, string continuationToken = null, string customaPagingContinuationCode = null, Nullable<int> top = null, Nullable<int> skip = null)
         {
@@ -34,7 +47,8 @@
             this.Skip = skip;
         }
         /// <summary>
-        /// Three-valued: true, false, or null for not supplied.
+        /// Three-valued: true, false, or null for not supplied. Setting this flag does not touch the
+        /// other two sort flags; use SortBy to switch from one sort field to another.
         /// </summary>
         [JsonProperty(PropertyName = "IsSortByName")]
         public Nullable<bool> IsSortByName { get; set; }
@@ -45,6 +59,38 @@
         [JsonProperty(PropertyName = "IsSortByAuthor")]
         public Nullable<bool> IsSortByAuthor { get; set; }
 
+        /// <summary>
+        /// The three sort flags seen as one choice. Reads as null when no flag is true, and also when
+        /// more than one is. Setting it makes the matching flag true and the other two null, even
+        /// where they were false; setting null makes all three null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<SharedParameterSortField> SortBy
+        {
+            get
+            {
+                bool byName = this.IsSortByName == true;
+                bool byCreatedDate = this.IsSortByCreatedDate == true;
+                bool byAuthor = this.IsSortByAuthor == true;
+                if (byName && !byCreatedDate && !byAuthor)
+                    return SharedParameterSortField.Name;
+                if (byCreatedDate && !byName && !byAuthor)
+                    return SharedParameterSortField.CreatedDate;
+                if (byAuthor && !byName && !byCreatedDate)
+                    return SharedParameterSortField.Author;
+                return null;
+            }
+            set
+            {
+                this.IsSortByName = value == SharedParameterSortField.Name ? true : (Nullable<bool>)null;
+                this.IsSortByCreatedDate = value == SharedParameterSortField.CreatedDate ? true : (Nullable<bool>)null;
+                this.IsSortByAuthor = value == SharedParameterSortField.Author ? true : (Nullable<bool>)null;
+            }
+        }
+
+        /// <summary>
+        /// Direction only; it is independent of the sort field and is not changed by SortBy.
+        /// </summary>
         [JsonProperty(PropertyName = "IsSortOrderDescending")]
         public Nullable<bool> IsSortOrderDescending { get; set; }
 
